Selecting a tower in the game view works only with the left mouse button, and there is no way to change that from the Unity inspector. Some players and layouts would rather select with the right or middle button. Make the selection button configurable on the desktop object. Left click must stay the default so that existing scenes behave exactly as they do today.

Today Update polls the cached Mouse device and checks `m.leftButton.wasPressedThisFrame` together with `gameViewPort.IsMouseOverGameWindow()`. When both are true it calls `towerDefenseManager.SelectTowerAtMouseCursor()`. The left button is hard-coded in that condition, so the selection button cannot be changed without editing the code. The class already exposes its other setup through public inspector fields grouped under Header attributes, which makes an inspector setting the natural home for this choice.

I want a small public enum, SelectionButton, with Left, Right and Middle, and a public field `towerSelectionButton` under its own "Tower Selection" header, defaulting to Left. A private helper, `WasSelectionButtonPressedThisFrame`, switches on that field and returns `wasPressedThisFrame` for the matching button on `m`. Update then calls the helper in place of the left-button check. I considered a full InputAction binding. The file never uses actions, though. It polls the Mouse device directly, and an action would need enabling, disabling and binding setup far beyond this need. A bool such as "use right click" would not cover the middle button. I also avoid returning a ButtonControl from the helper, because that would need another import only to save a couple of lines. Returning the bool keeps the Update condition as readable as it is now.

The default matters. The field is new, so scenes and prefabs saved before it existed pick up the initializer value, Left. The switch's default branch also maps to the left button, so any unexpected enum value falls back to today's behaviour. The comment in Update about `wasPressedThisFrame` firing only on the frame the button goes down stays true for whichever button is chosen. The requirement that the cursor be over the game view is unchanged. The summary comment at the top of the file says Update turns a left click into a selection request, and that is no longer the whole truth, so it needs rewording to mention the configured button.

Take a left click over the game view. With the present lines it selects the tower under the cursor. With the new lines and the default Left setting it does the same. Now set `towerSelectionButton` to Right in the inspector. A left click over the game view then does nothing, and a right click there calls `SelectTowerAtMouseCursor` once. Under the present lines that right click does nothing. A right click over a desktop window still does nothing in either version, because `IsMouseOverGameWindow` still gates the call.

A test should set each of the three values and simulate a press of each button over the game view. Only the matching button should trigger exactly one `SelectTowerAtMouseCursor` call, and holding it across frames should not trigger another. A second case should confirm that a component left at its defaults still selects on left click.

@@ -2,7 +2,8 @@
  * Root of the desktop UI. Awake finds the scene's TowerDefenseManager and GameViewPort and
  * collects the icon buttons and application windows among its children by GameObject name. It then
  * points each matching icon's Application at its window and hides every window. Update turns a
- * left click over the game view into a tower selection request.
+ * click of the configured mouse button (left by default) over the game view into a tower
+ * selection request.
  */
 using TMPro;
 using UnityEngine;
@@ -44,6 +45,20 @@
 
     #endregion Bank Objects
 
+    /// <summary>
+    /// Mouse buttons that can be used to select a tower in the game view.
+    /// </summary>
+    public enum SelectionButton
+    {
+        Left,
+        Right,
+        Middle
+    }
+
+    [Header("Tower Selection")]
+    [Tooltip("Mouse button that selects the tower under the cursor in the game view.")]
+    public SelectionButton towerSelectionButton = SelectionButton.Left;
+
     [Header("Object References")]
     private GameViewPort gameViewPort;
     
@@ -84,11 +99,27 @@
         // wasPressedThisFrame is true only on the frame the button goes down, so holding the
         // button selects once. Clicks outside the game view, such as on desktop windows, leave the
         // selection alone.
-        if (m.leftButton.wasPressedThisFrame && gameViewPort.IsMouseOverGameWindow())
+        if (WasSelectionButtonPressedThisFrame() && gameViewPort.IsMouseOverGameWindow())
         {
             towerDefenseManager.SelectTowerAtMouseCursor();
         }
 
+    }
+
+    /// <summary>
+    /// True only on the frame the configured selection button goes down.
+    /// </summary>
+    bool WasSelectionButtonPressedThisFrame()
+    {
+        switch (towerSelectionButton)
+        {
+            case SelectionButton.Right:
+                return m.rightButton.wasPressedThisFrame;
+            case SelectionButton.Middle:
+                return m.middleButton.wasPressedThisFrame;
+            default:
+                return m.leftButton.wasPressedThisFrame;
+        }
     }
 
     void SetWindowRefs()
